After a call event reports that there is no call, the retransmission rate goes out of context, but the next RLP statistics message puts it straight back. A report that trails in behind the end of a call therefore shows the rate of a finished call as current. Once a call is reported as over, statistics should have no effect on the rate until a later call event says otherwise. Logs that start in the middle of a call must still get a rate, and a call event that cannot be read must not keep the rate suppressed.

The composer has two handlers that matter here, and they do not know about each other. The call event handler takes the rate out of context when a decoded event has the call state NONE. The statistics handler divides RX_REXMIT_FR_CNT by RX_20MS_FR_CNT whenever the message decodes and the received count is above zero, and it creates a value if the ratio lies between 0 and 1. Nothing in that handler asks whether a call is still going on.

The result therefore depends purely on which message comes last. If a call ends and one more statistics message follows, the out-of-context mark lasts only until that message. The trailing counts still describe the finished call, so the rate reappears as if it were live, and it stays that way until something else takes it out of context. Trailing reports are probably not rare, since statistics and call events come from different parts of the device, but the code permits the fault whatever its frequency.

What is missing is memory. The end of a call is handled as a momentary action, while it is really a condition that holds until another call event changes it. I want one private boolean, isCallEnded, written by the call event handler and read by the statistics handler. A richer state with separate values for unknown and in call is tempting, but both would accept statistics in exactly the same way, so the extra value would carry no behaviour.

The flag starts as false, and that is deliberate. A log can begin in the middle of a call, in which case no call event precedes the first statistics. Requiring a positive sign of a call before accepting statistics would leave such a log without a rate, although it gets one today. Only an end of call that has actually been seen should suppress anything.

A call event that fails to decode needs a decision as well. Today it is simply ignored. If I kept ignoring it while the flag is set, an unreadable event at the start of a new call could hide the rate for as long as no readable event follows. I prefer to clear the flag in that case: the call state is no longer known, so statistics are accepted as they are now. The price is that an unreadable event right after the end of a call lets a trailing report through, which is no worse than the present behaviour.

Another choice is where to withhold the message. The Receive entry in OnActivate takes a predicate, and the flag could be tested there. But the comment in that method says that messages not matched here are handled by the shared composer, which sits last in the Choice. A predicate that refuses the message would hand the trailing statistics to that composer, and whether it reacts to them would have to be checked. Matching the message as before and returning early inside the handler avoids the question, and the comment in OnActivate should say so.

A withheld message should create nothing at all, rather than another out-of-context entry. The call event has already marked the rate out of context with its own UtcTime, so a second mark with a later time adds no information. This does mean that a trailing report with an impossible ratio, which today produces an out-of-context mark, also becomes silent. The rate is already out of context at that point, so the meaning is the same.

Take a decoded call event with state NONE, followed by a statistics message with 5 retransmitted frames out of 200 received. Under the present lines the event marks the rate out of context and the statistics message then creates 0.025. Under the new lines the event does the same and sets the flag, the statistics handler returns at once, and the rate remains out of context. If a call event with another state follows and then statistics with 3 out of 150, the flag is cleared and 0.02 is created, just as it is today.

Inside a call the arithmetic must not move. A message with 250 retransmitted out of 200 received gives 1.25 and still leads to an out-of-context mark, and a received count of zero still yields nothing. I keep the test on the received count in its positive form, above zero, rather than inverting it into another early return, so its exact meaning is untouched. Folding the decode check into the early return also keeps the handler from gaining yet another level of nesting.

The status snapshot handler also marks the rate out of context, when the RF mode is Kcdma or Kevdo, and it is fair to ask whether it should set the flag too. I think not. An RF mode does not say that a call has ended, and the flag is cleared only by call events. A snapshot taken during a running call would then silence the rate until the next call event, which might be the one that ends the call. I leave its behaviour alone and note in a comment that it does not touch the flag.

One weakness remains. If the event that starts a new call never reaches the composer at all, the flag stays set and statistics for that call are withheld until some later call event arrives. A time limit or a maximum number of withheld messages would soften this, but either needs an arbitrary figure and would let stale reports through again once it ran out. It also still has to be checked that a NONE event is not raised for a secondary call while a data call continues.

Tests should pin down the sequences rather than the single messages. Statistics before any call event give a rate. NONE followed by one or several statistics messages leaves the rate out of context with no new value. NONE, then another call state, then statistics gives a rate again. NONE, then an undecodable call event, then statistics also gives a rate. A snapshot in Kcdma or Kevdo between two statistics messages during a call still lets the second one create a value.

@@ -15,6 +15,11 @@
 	/// <summary>
 	/// Represents a <see cref="T:NORRIRA.InformationElement.RlpRetransmissionRatio"/> composer which composes a <see cref="T:NORRIRA.InformationElement.CdmaRlpRxFramesRetransmissionRate"/> information element.
 	/// </summary>
+	/// <remarks>
+	/// Once a call event reports that there is no call, RLP statistics are withheld until a later call
+	/// event lifts that state. Statistics which trail the end of a call therefore do not bring the rate
+	/// of the finished call back into context.
+	/// </remarks>
 	[ComposerDependency(MessageIdentity.QualcommRlpStatistics)]
 	[ComposerProducerIdentity(ProducerIdentity.Qualcomm)]
 	[ComposerDependency(MessageIdentity.QualcommCmCallEvent)]
@@ -22,13 +27,21 @@
 	public class CdmaRlpRxFramesRetransmissionRateComposer : NORRIRA.Refinement.Shared.CdmaRlpRxFramesRetransmissionRateComposer
 	{
 		/// <summary>
+		/// Whether the latest call event was decoded and reported that there is no call. It is false until
+		/// the first call event, so a log that begins in the middle of a call still gets its rate.
+		/// </summary>
+		private bool isCallEnded;
+
+		/// <summary>
 		/// Gets a composer task.
 		/// </summary>
 		/// <returns>a composer task</returns>
 		protected override IComposerTask OnActivate()
 		{
 			// The base class task stays as the last alternative, so messages not matched here are
-			// still handled by the shared composer.
+			// still handled by the shared composer. Statistics withheld after the end of a call are
+			// matched here all the same and dropped in their handler, so that they do not fall
+			// through to the shared composer.
 			return
 				ComposerTaskBuilder.Choice(
 					ComposerTaskBuilder.Receive<QualcommRlpStatistics>(
@@ -58,25 +71,29 @@
 		/// <param name="msg">The QualcommRlpStatistics message.</param>
 		private void OnQualcommRlpStatistics(QualcommRlpStatistics msg)
 		{
-			if (msg.TryDecodeMessage())
+			// Statistics that arrive after the end of a call still describe the finished call. The
+			// call event has already marked the rate out of context, so nothing is created for them.
+			if (this.isCallEnded || !msg.TryDecodeMessage())
 			{
-				// A zero received-frame count produces no value at all, not even out of context,
-				// and keeps the division below from dividing by zero.
-				if (msg.RX_20MS_FR_CNT > 0)
+				return;
+			}
+
+			// A zero received-frame count produces no value at all, not even out of context,
+			// and keeps the division below from dividing by zero.
+			if (msg.RX_20MS_FR_CNT > 0)
+			{
+				// Fraction of received frames that were retransmissions, e.g. 5 retransmitted
+				// of 200 received gives 0.025.
+				var rxFrameRetransmissionRate = (double)msg.RX_REXMIT_FR_CNT / msg.RX_20MS_FR_CNT;
+				// A retransmitted count larger than the received count gives a ratio above 1,
+				// which is reported as out of context instead.
+				if (0 <= rxFrameRetransmissionRate && rxFrameRetransmissionRate <= 1)
 				{
-					// Fraction of received frames that were retransmissions, e.g. 5 retransmitted
-					// of 200 received gives 0.025.
-					var rxFrameRetransmissionRate = (double)msg.RX_REXMIT_FR_CNT / msg.RX_20MS_FR_CNT;
-					// A retransmitted count larger than the received count gives a ratio above 1,
-					// which is reported as out of context instead.
-					if (0 <= rxFrameRetransmissionRate && rxFrameRetransmissionRate <= 1)
-					{
-						this.Create(msg.UtcTime, new PercentageValue(rxFrameRetransmissionRate, Unit.Percent));
-					}
-					else
-					{
-						this.CreateOutOfContext(msg.UtcTime);
-					}
+					this.Create(msg.UtcTime, new PercentageValue(rxFrameRetransmissionRate, Unit.Percent));
+				}
+				else
+				{
+					this.CreateOutOfContext(msg.UtcTime);
 				}
 			}
 		}
@@ -91,7 +108,8 @@
 			if (msg.TryDecodeMessage() && ((NORRIRA.Domain.Refinement.InformationElement)this.LatestCdmaRfMode).IsNotNullAndInContext())
 			{
 				// In either of these RF modes the current retransmission rate is marked out of
-				// context.
+				// context. The RF mode does not tell that a call has ended, so isCallEnded is left
+				// alone and the next statistics of a running call are still used.
 				if (this.LatestCdmaRfMode.Value == CdmaRfModeValue.Kcdma || this.LatestCdmaRfMode.Value == CdmaRfModeValue.Kevdo)
 				{
 					this.CreateOutOfContext(msg.UtcTime);
@@ -100,13 +118,24 @@
 		}
 
 		/// <summary>
-		/// Called when a QualcommCmCallEvent is received.
+		/// Called when a QualcommCmCallEvent is received. Keeps track of whether the call has ended, which
+		/// decides if later RLP statistics are used.
 		/// </summary>
 		/// <param name="msg">The QualcommCmCallEvent message.</param>
 		private void OnQualcommCmCallEvent(QualcommCmCallEvent msg)
 		{
-			// A call state of NONE means no call, so the rate is marked out of context.
-			if (msg.TryDecodeMessage() && msg.CallState == QualcommCallState.NONE)
+			if (!msg.TryDecodeMessage())
+			{
+				// The call state is no longer known. Statistics are accepted again, since this may
+				// have been the start of a new call.
+				this.isCallEnded = false;
+				return;
+			}
+
+			// A call state of NONE means no call, so the rate is marked out of context and stays
+			// so until a later call event clears the flag.
+			this.isCallEnded = msg.CallState == QualcommCallState.NONE;
+			if (this.isCallEnded)
 			{
 				this.CreateOutOfContext(msg.UtcTime);
 			}
